The care plan window drops edits without warning. If someone changes a plan's dates, PCP, SMI, symptoms or records and then picks another plan, clicks New plan or closes the window, the changes are gone and nothing says so. A failed save also puts back the stored values, so the user loses what they typed. Leaving a plan that has unsaved changes should ask whether to save them, discard them or stay where they are. When a save fails, the edits should stay on screen so the user can fix the problem and try again.

The form shows one plan at a time. Selecting a list entry runs ShowPlan, which reads the plan's stored values into the pickers, the three text boxes and the record grid. Those controls are only copied back into the plan when Save runs. Any path that calls ShowPlan for another plan overwrites the controls with no check. That covers a click in the list and New plan (through FillList). Whatever the user typed is lost. The header comment says "Nothing reaches the database until Save", which is the intent, but no part of the form remembers that something is waiting to be saved.

Here is a concrete case. Plan A is selected and its PCP box shows "Y". The user types "X" over it and then clicks plan B. The selection handler calls ShowPlan, pcp_ gets B's value, and A still holds "Y" in memory. The "X" is gone with no prompt. Closing with Escape or the Close button is the same. The Close button's DialogResult is Cancel and it is the CancelButton, so the form simply closes.

Save has a second way to lose edits. It copies the controls into the plan before it writes. On failure it rolls back and restores p.DbValues from the snapshot, which probably holds Date and DateTo as well. Then it always ends with FillList(plans_.IndexOf(p)). FillList calls ShowPlan, which repaints the controls from the restored values. After the error box, the user sees the old data and has to type everything again.

My fix tracks edits. A field shown_ records which plan the controls currently stand for, and dirty_ records whether the user has changed anything since. ShowPlan sets shown_ to the plan it shows and clears dirty_. Every editable control marks the form dirty when it changes: ValueChanged on both pickers, TextChanged on the three boxes, and CellValueChanged and UserDeletedRow on the grid. Toggling the To checkbox probably raises ValueChanged too; that still has to be checked on the target framework. ShowPlan itself sets all these controls, so it raises the same events. A loading_ flag, set while ShowPlan fills the controls, keeps those changes from counting. MarkDirty also ignores changes when shown_ is null. With no plan selected, the text boxes keep old text that belongs to nothing, and Save would not store it anyway.

One method, ConfirmLeave, decides whether the user may leave the shown plan. If nothing changed, or no plan is shown, it returns true. Otherwise it asks with Yes, No and Cancel. Yes saves and returns whether the save worked, so a failed save keeps the user on the plan. No clears dirty_ and returns true, which leaves the plan's stored values untouched. Cancel returns false. First it calls records_.EndEdit, so a value still open in a grid cell is committed and counts as a change.

Three paths go through ConfirmLeave. New plan asks before it appends. On Cancel, no "(new)" entry is added. Closing overrides OnFormClosing and sets e.Cancel when the answer is Cancel. That covers the Close button, Escape and the title bar, all in one place. It is better than wiring the Close button, which would miss the other two. The list selection needs more care. SelectedIndexChanged fires after the selection has already moved, so on Cancel the handler must put the selection back on plans_.IndexOf(shown_). Setting SelectedIndex raises the event again, so I need a guard.

That guard is filling_, and FillList uses it as well. Today FillList clears the items, which fires the event with index -1, then sets the index, which fires it again, then calls ShowPlan a third time itself. If the selection handler now asked questions, one rebuild could prompt twice. FillList therefore sets filling_ around the rebuild and keeps its direct ShowPlan call, which is now the only refresh. Its comment explains the empty-list case and needs rewording to say why the call is direct. The handler, ChangePlan, returns early while filling_ is set or when Current is already shown_. It handles only real user moves.

Save also has to serve both the button and the prompt. Today it ends by reselecting p. On the prompt path that would jump back to the plan the user is leaving. So Save returns a bool and no longer rebuilds the list. The Save button refreshes only on success, with FillList(plans_.IndexOf(shown_)), and keeps the rule that the plan stays in place and is not re-sorted. After a Yes during a list move, ChangePlan calls FillList on the index the user picked. It refills the list instead of just showing the plan, so the saved plan's label changes from "(new)" to its interval. plans_ keeps its order, so the picked index still points at the same plan. Save now works on shown_ instead of Current. On the button path the two are the same plan. On the prompt path Current has already moved and shown_ has not.

On failure, Save still rolls back, restores DbValues and resets a new plan's Id to 0 as before. It then shows the error and returns false without repainting. The controls keep what the user typed and dirty_ stays set. Because DbValues is restored, the in-memory plan and its label still match the database, so nothing in the list has to change. On success it clears dirty_ after the records and the profile entry are updated, and then returns true.

Take the failed save as an example. Plan A has PCP "Y", the user types "X" and clicks Save, and the database rejects it. Today the error box closes and pcp_ shows "Y" again. With the change, pcp_ still shows "X". If the user then clicks plan B, the prompt appears. Yes tries the save again. If it fails, the selection goes back to A with "X" still there. No shows B and A keeps "Y".

There are some edge cases. A new plan discarded with No stays in the list as "(new)" with empty values, as it would today if never saved. Selecting it again shows today's date in From. With no plans, shown_ is null, so closing never prompts. New plan with a clean form asks nothing. The header comment says Save rebuilds the list, which is now true only when Save succeeds, so it needs that wording and a sentence about the prompt. The only caller constructs the form with a client. The constructor's signature and its final selection of the last-starting plan stay the same.

A test should cover these points. Filling the controls through ShowPlan must not mark the form dirty. Typing in a box and then changing the selection must prompt. Cancel must restore the previous selection and keep the typed text. No must show the new plan with the old one's stored values intact. A failed save must leave the edited text in place and keep the form dirty. A successful save must clear the dirty state, so closing afterwards asks nothing.

@@ -2,8 +2,9 @@
  * Lists a client's care plans sorted by start day and edits one at a time. list_ holds one label
  * per entry of plans_ in the same order, so the list's selected index picks the plan. Selecting a
  * plan shows its fields and records, and New plan appends an unsaved plan. Save copies the
- * controls into the plan, writes it and its records in one transaction, then rebuilds the list.
- * Nothing reaches the database until Save.
+ * controls into the plan, writes it and its records in one transaction, then, if that succeeds,
+ * rebuilds the list. Nothing reaches the database until Save; leaving a plan whose controls were
+ * edited (another plan, New plan or closing) first asks whether to save, discard or stay.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         private TextBox smi_ = new TextBox { Width = 200 };
         private TextBox symp_ = new TextBox { Width = 420, Multiline = true, Height = 40 };
         private DataGridView records_ = new DataGridView { Dock = DockStyle.Fill, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+        // The plan whose fields the controls show, and whether they were edited since.
+        private Client.CCP shown_;
+        private bool dirty_;
+        // Set while ShowPlan fills the controls, so its own changes do not count as edits.
+        private bool loading_;
+        // Set while FillList rebuilds the list, so the selection handler leaves it alone.
+        private bool filling_;
 
         public CCPItemForm(Client client)
         {
@@ -50,9 +58,15 @@
             Button save = new Button { Text = "Save", AutoSize = true };
             Button close = new Button { Text = "Close", AutoSize = true, DialogResult = DialogResult.Cancel };
             // A new plan goes at the end, unsorted, and is selected; its null Date labels it
-            // "(new)" and puts today in the From picker.
-            add.Click += (s, e) => { plans_.Add(new Client.CCP(client_)); FillList(plans_.Count - 1); };
-            save.Click += (s, e) => Save();
+            // "(new)" and puts today in the From picker. Unsaved edits are settled first.
+            add.Click += (s, e) =>
+            {
+                if (!ConfirmLeave()) return;
+                plans_.Add(new Client.CCP(client_));
+                FillList(plans_.Count - 1);
+            };
+            // The plan keeps its place in the list, which is not re-sorted by the new start day.
+            save.Click += (s, e) => { if (Save()) FillList(plans_.IndexOf(shown_)); };
             CancelButton = close;
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             buttons.Controls.AddRange(new Control[] { add, save, close });
@@ -62,7 +76,14 @@
             Controls.Add(right);
             Controls.Add(list_);
             Controls.Add(buttons);
-            list_.SelectedIndexChanged += (s, e) => ShowPlan();
+            list_.SelectedIndexChanged += (s, e) => ChangePlan();
+            from_.ValueChanged += (s, e) => MarkDirty();
+            to_.ValueChanged += (s, e) => MarkDirty();
+            pcp_.TextChanged += (s, e) => MarkDirty();
+            smi_.TextChanged += (s, e) => MarkDirty();
+            symp_.TextChanged += (s, e) => MarkDirty();
+            records_.CellValueChanged += (s, e) => MarkDirty();
+            records_.UserDeletedRow += (s, e) => MarkDirty();
             // With no plans this selects -1, so Current is null and the record grid stays empty.
             FillList(plans_.Count - 1);
         }
@@ -77,38 +98,90 @@
             get { return list_.SelectedIndex < 0 ? null : plans_[list_.SelectedIndex]; }
         }
 
+        // A user move in the list: settle the shown plan's edits, or go back to it on Cancel.
+        private void ChangePlan()
+        {
+            if (filling_ || Current == shown_) return;
+            int next = list_.SelectedIndex;
+            if (!ConfirmLeave())
+            {
+                filling_ = true;
+                list_.SelectedIndex = plans_.IndexOf(shown_);
+                filling_ = false;
+                return;
+            }
+            // Refilled rather than just shown, so a plan saved on the way out gets its new label.
+            FillList(next);
+        }
+
+        private void MarkDirty()
+        {
+            if (!loading_ && shown_ != null) dirty_ = true;
+        }
+
+        // True when the shown plan may be left: nothing changed, the user saved successfully,
+        // or the user chose to drop the changes.
+        private bool ConfirmLeave()
+        {
+            records_.EndEdit();
+            if (shown_ == null || !dirty_) return true;
+            DialogResult answer = MessageBox.Show("Save the changes to this care plan?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel) return false;
+            if (answer == DialogResult.Yes) return Save();
+            // No: the edits are dropped and the plan keeps what it held before.
+            dirty_ = false;
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!ConfirmLeave()) e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         private void FillList(int select)
         {
+            filling_ = true;
             list_.Items.Clear();
             foreach (Client.CCP p in plans_)
                 list_.Items.Add(p.Date == null ? "(new)" : p.Interval);
             list_.SelectedIndex = select;
-            // Called directly because with an empty list the index stays -1 and
-            // SelectedIndexChanged does not fire.
+            filling_ = false;
+            // Called directly because the selection handler ignores changes made while filling,
+            // and with an empty list the index stays -1 and SelectedIndexChanged does not fire.
             ShowPlan();
         }
 
         private void ShowPlan()
         {
             Client.CCP p = Current;
+            // The controls now stand for p, and nothing in them is edited yet.
+            shown_ = p;
+            dirty_ = false;
+            loading_ = true;
             records_.Rows.Clear();
             // With no plan only the grid is cleared; the text fields keep what they showed before.
-            if (p == null) return;
-            from_.Value = p.Date == null ? DateTime.Today : p.Date.Date;
-            // An unticked To box means no end date, and its date is then left as it was.
-            to_.Checked = p.DateTo != null;
-            if (p.DateTo != null) to_.Value = p.DateTo.Date;
-            pcp_.Text = p.getString("pcp");
-            smi_.Text = p.getString("smi");
-            symp_.Text = p.getString("symp");
-            foreach (DataRecord rec in p.Records.Values)
-                records_.Rows.Add(rec.Code, rec.Value);
-        }
-
-        private void Save()
-        {
-            Client.CCP p = Current;
-            if (p == null) return;
+            if (p != null)
+            {
+                from_.Value = p.Date == null ? DateTime.Today : p.Date.Date;
+                // An unticked To box means no end date, and its date is then left as it was.
+                to_.Checked = p.DateTo != null;
+                if (p.DateTo != null) to_.Value = p.DateTo.Date;
+                pcp_.Text = p.getString("pcp");
+                smi_.Text = p.getString("smi");
+                symp_.Text = p.getString("symp");
+                foreach (DataRecord rec in p.Records.Values)
+                    records_.Rows.Add(rec.Code, rec.Value);
+            }
+            loading_ = false;
+        }
+
+        // Saves the shown plan, which during a list move is no longer the selected one, and
+        // tells whether it was written.
+        private bool Save()
+        {
+            Client.CCP p = shown_;
+            if (p == null) return false;
             // Keeps rows whose code is not blank after trimming; the code is trimmed, the value is
             // not. A row " A1 " / "x" becomes code A1 with value x, and a row whose code is only
             // spaces is dropped.
@@ -138,6 +211,8 @@
                 foreach (DataRecord rec in records)
                     p.AddRecord(rec);
                 if (isNew) client_.Profile.AddItem(p);
+                dirty_ = false;
+                return true;
             }
             else
             {
@@ -146,10 +221,11 @@
                 Sql.copy(before, p.DbValues);
                 // A new plan is marked unsaved again, so the next Save treats it as new.
                 if (isNew) p.Id = 0;
+                // The controls keep the user's edits and stay marked changed, so a retry or a
+                // later prompt still has them.
                 MessageBox.Show(err);
-            }
-            // The plan keeps its place in the list, which is not re-sorted by the new start day.
-            FillList(plans_.IndexOf(p));
+                return false;
+            }
         }
     }
 }
